Chat polling does not cope well with a flaky connection or a fast restart. When fetching events fails, the loop logs the error and tries again every two seconds forever, and the user is never told that the chat is no longer reachable. The cancellation token is ignored once the loop is running. If a conversation ends and a new one starts within the two-second wait, the old loop can keep running beside the new one. Polling should slow down while fetches keep failing and end the chat with an End event after repeated failures. It should also stop when cancelled and never run twice at once.

Today PollServiceForChatEvents checks its token once, before the loop. After that, the only exit is the `while (isPollingRequire)` condition. Every pass fetches events by individual id and processes them, then waits a fixed `TimeSpan.FromSeconds (2)`. An AuthenticationException ends the conversation and sends subscribers a synthetic End event with Reason "Session". Any other exception is logged as "CHAT UNKNOWN EXCEPTION", and the loop goes round again after the same two seconds.

I see three weaknesses in that. The first is what happens when the network goes away. The fetch throws on every pass, the log fills every two seconds, and the user sits in a chat screen that never changes. Nothing ever tells subscribers the session is effectively gone. The SDK does raise AuthenticationException when the server rejects the session, but an unreachable server is just another exception.

The second weakness is that the loop has no sense of identity. EndLiveChatConversation clears `isPollingRequire` and `PollingRunning`, and the old loop notices only after its delay. Suppose the user ends a chat and Page_ChatHome calls StartPollingForConversation for another conversation inside that window. The start sets `isPollingRequire` back to true and sends StartChatPolling, because `PollingRunning` is false again. The host probably starts a second task with Task.Run. The old loop then wakes, sees `isPollingRequire` true and carries on. Now two loops fetch by the same individual id, and they deliver and cache events twice.

The third weakness is the token. It is checked once and then ignored. If the host cancels it, the loop keeps going anyway.

There is also a smaller flaw next to these. When `LiveChatConversation` is null, the loop calls EndLiveChatConversation but does not leave the pass. It still calls GetChatEvents and SaveSessionInfo. If any events come back, it dereferences the null conversation, and that exception lands in the generic catch.

For the identity problem I considered relying only on the token. The trouble is that I can only infer from the StopChatPolling message that the host probably cancels the token when asked. This class should not depend on that. So I add a private `pollingGeneration` counter. EndLiveChatConversation raises it with Interlocked.Increment, each loop records the value it started with, and the loop condition becomes a small ShouldKeepPolling check. That check requires `isPollingRequire`, an uncancelled token, and an unchanged generation. A loop left behind by an end-and-restart therefore stops at its next check, even though `isPollingRequire` is true again. A stale loop in the middle of a fetch still finishes that one pass with the current conversation, exactly as today. I prefer that to throwing the batch away. Events are fetched by individual id, so they may belong to the new conversation, and dropping them would lose messages.

For failures I add a private `consecutivePollFailures` counter. It counts only passes where the fetch itself failed, which a local `fetched` flag tells apart. A bug in processing a batch that did arrive is not a connection problem, and it should not end anyone's chat. It stays logged as before. A successful fetch resets the counter.

The wait between passes comes from GetPollingDelay. It starts at POLLING_DELAY_SECONDS, which is 2, doubles once per consecutive failure, and is capped at MAX_POLLING_DELAY_SECONDS, which is 30. When the counter reaches MAX_CONSECUTIVE_POLL_FAILURES, which is 5, the loop ends the conversation and stops. With no failures the wait is still exactly two seconds, so a healthy chat behaves as it does now.

The End event is built in one place, EndConversationLocally, which takes the reason and the analytics label. The authentication path keeps its order: EndLiveChatConversation, then the End event with Reason "Session", then "Chat Ended" tracked with "Session Timeout Server". The new connection path uses Reason "Connection" and the label "Connection Lost".

Both paths leave the loop with `break` right away. Before, the authentication path waited two more seconds and then failed the while check, so this changes nothing visible. The synthetic End goes through NotifyEventObservers when LiveChatConversation is already null. That is safe because only Message events read the conversation id there. Page_Chat probably decides what to show from the End reason, and whether "Connection" gets a sensible message there still has to be checked.

Here is an example with the server unreachable from the first pass. Today the pattern is fetch, fail, wait 2 seconds, forever. With the change, the first failure sets the counter to 1 and waits 4 seconds. Then come waits of 8 and 16 seconds, and the fourth failure computes 32 and waits 30. The fifth failure reaches the limit of 5. The conversation ends, subscribers get End with Reason "Connection", and the loop exits. That is about 58 seconds of waiting after the first failure, plus the fetch times. If any fetch in between succeeds, the counter resets and the next wait is 2 seconds again.

Cancellation now works inside the loop. The while condition checks the token, and Task.Delay receives the token, so a cancel during the wait throws OperationCanceledException. I catch it and break. An already cancelled token still throws from the first line, as before.

There is one catch with this. If the loop stops on its own while its conversation is live, `PollingRunning` would stay true. A later StartPollingForConversation would then never send StartChatPolling again. So after the loop, if the generation is still the current one and `PollingRunning` is set, the loop clears `PollingRunning`. The same applies when someone clears the public `isPollingRequire` directly. A loop retired by EndLiveChatConversation leaves the flag alone, because End has already reset it and a newer run may have set it again.

The null-conversation branch now breaks straight after ending the conversation. An idle loop no longer makes one last server call or hits that null dereference.

Several comments become false and need fixing. These are the file header, the comment on the initial cancellation check, the "two-second wait also follows failed passes" note, the PollingRunning summary ("only EndLiveChatConversation resets it"), and the StartPollingForConversation summary ("only the first call sends"). The EndLiveChatConversation summary should say that it also retires the running loop and clears the failure count.

Tests should pin down a few things. Five consecutive fetch failures produce exactly one End event with Reason "Connection", and the waits before it are 4, 8, 16 and 30 seconds. A success after, say, three failures brings the wait back to 2 seconds. Ending and restarting a conversation within the wait leaves exactly one loop fetching. Cancelling the token mid-delay stops the loop and lets the next StartPollingForConversation send StartChatPolling. The authentication path still sends its End with Reason "Session" and the same analytics label.

@@ -2,9 +2,11 @@
  * Runs one live chat conversation at a time. SetupConversation builds a request from cached
  * profile, device and location data and asks the chat SDK to start or join a conversation. It then
  * stores the conversation and sends a StartChatPolling message. PollServiceForChatEvents repeats
- * while isPollingRequire is true: it fetches events every two seconds, records server ids once an
+ * while isPollingRequire is true, its cancellation token is not cancelled and no newer polling run
+ * has replaced it: it fetches events every two seconds, records server ids once an
  * agent connects, broadcasts events through MessagingCenter, raises local notifications, and
- * caches selected events. LiveChatConversation, isPollingRequire, PollingRunning and
+ * caches selected events. Failed fetches stretch the wait between passes, and too many of them in
+ * a row end the conversation with an End event. LiveChatConversation, isPollingRequire, PollingRunning and
  * waitingForAgent are shared by all these methods, and EndLiveChatConversation resets all of them
  * so the loop ends.
  */
@@ -45,6 +47,25 @@
 		/// </summary>
 		public bool waitingForAgent = false;
 
+		/// <summary>
+		/// Wait between polling passes while fetches succeed; each consecutive failed fetch doubles
+		/// it, up to MAX_POLLING_DELAY_SECONDS.
+		/// </summary>
+		const int POLLING_DELAY_SECONDS = 2;
+		const int MAX_POLLING_DELAY_SECONDS = 30;
+		/// <summary>
+		/// Number of fetches in a row that may fail before the conversation is ended locally and
+		/// subscribers receive an End event with the "Connection" reason.
+		/// </summary>
+		const int MAX_CONSECUTIVE_POLL_FAILURES = 5;
+		/// <summary>
+		/// Raised by EndLiveChatConversation; a polling loop stops at its next check once the value
+		/// differs from the one it started with, so a retired loop never keeps running beside a
+		/// newer one.
+		/// </summary>
+		int pollingGeneration = 0;
+		int consecutivePollFailures = 0;
+
 		private ChatService ()
 		{
 		}
@@ -68,7 +89,8 @@
 		/// </summary>
 		public bool isPollingRequire { get; set; }
 		/// <summary>
-		/// Keeps StartChatPolling from being sent twice; only EndLiveChatConversation resets it.
+		/// Keeps StartChatPolling from being sent twice; EndLiveChatConversation resets it, and so
+		/// does a polling loop that stops on its own (cancelled token or cleared isPollingRequire).
 		/// </summary>
 		public bool PollingRunning { get; private set; }
 		public SELLATIA.MobileSDK.Chat.Model.Conversation LiveChatConversation { get; private set;}
@@ -113,7 +135,8 @@
 
 		/// <summary>
 		/// Replaces the current conversation even when polling already runs; the running loop picks
-		/// up the new object on its next pass, and only the first call sends StartChatPolling.
+		/// up the new object on its next pass, and only a call made while no loop is running sends
+		/// StartChatPolling.
 		/// </summary>
 		public void StartPollingForConversation(SELLATIA.MobileSDK.Chat.Model.Conversation conversation)
 		{
@@ -212,11 +235,14 @@
 
 		/// <summary>
 		/// Sends the stop message before clearing state, then resets both flags so a later
-		/// StartPollingForConversation sends StartChatPolling again.
+		/// StartPollingForConversation sends StartChatPolling again. It also retires the running
+		/// polling loop and clears its failure count.
 		/// </summary>
 		public void EndLiveChatConversation()
 		{
 			waitingForAgent = false;
+			Interlocked.Increment (ref pollingGeneration);
+			consecutivePollFailures = 0;
 			LogManager.ShowDebug ("End current Conversation ");
 
 			MessagingCenter.Send (new StopChatPollingTaskMessage (), "StopChatPolling");
@@ -276,24 +302,31 @@
 
 		public async Task PollServiceForChatEvents(CancellationToken token)
 		{
-			// Cancellation is checked only once, before the loop; after that only isPollingRequire
-			// ends polling.
+			// An already cancelled token still throws here; once the loop runs, cancellation
+			// stops it quietly at the next check or during the delay.
 			token.ThrowIfCancellationRequested ();
 
-			while (isPollingRequire) {
-
+			var generation = pollingGeneration;
+			consecutivePollFailures = 0;
+
+			while (ShouldKeepPolling (token, generation)) {
+
+				var fetched = false;
 				try {
 					LogManager.ShowDebug ("Polling data from server .. ");
 
-					// EndLiveChatConversation clears isPollingRequire, so the while condition
-					// fails at its next check.
+					// Without a conversation there is nothing to poll for; ending it clears the
+					// shared state, and the loop stops without another server call.
 					if (LiveChatConversation == null) {
 						LogManager.ShowDebug ("No ongoing conversation found.. Stopping loop.. ");
 						EndLiveChatConversation ();
+						break;
 					}
 
 					// Events are requested by individual id, not by conversation id.
 					var newEvents = await Service.SELLATIAMobileChatClient.Services.GetChatEvents (Service.LocalCache.Settings.IndividualID);
+					fetched = true;
+					consecutivePollFailures = 0;
 
 					SaveSessionInfo ();
 
@@ -339,20 +372,65 @@
 
 					LogManager.ShowDebug (ex.Message);
 
-					EndLiveChatConversation ();
-
-					var events = new List<ChatEvent> ();
-					events.Add(new SELLATIA.MobileSDK.Chat.Model.ChatEvent{ EventType = ChatEventType.End, Details = JObject.FromObject (new ChatEnd{Reason="Session"})});
-					NotifyEventObservers (events);
-					Service.AnalyticsService.Track_App_Event (Analytics.EventCategory.CATEGORY_Chat, "Chat Ended", "Session Timeout Server");
+					EndConversationLocally ("Session", "Session Timeout Server");
+					break;
 
 				} catch(Exception ex) {
-					// Any other exception is only logged, and polling continues after the delay.
+					// Other exceptions are logged; a failed fetch also counts towards the limit of
+					// failures in a row, while a failure after a successful fetch is only logged.
 					LogManager.LogException (ex, "CHAT UNKNOWN EXCEPTION " + ex.ToString ());
+					if (!fetched && ++consecutivePollFailures >= MAX_CONSECUTIVE_POLL_FAILURES) {
+						LogManager.ShowDebug ("Chat polling failed {0} times in a row.. Ending conversation.. ", consecutivePollFailures);
+						EndConversationLocally ("Connection", "Connection Lost");
+						break;
+					}
 				}
-				// The two-second wait also follows failed passes.
-				await Task.Delay (TimeSpan.FromSeconds (2));
-			}
+
+				// Two seconds after a good fetch, longer after failed ones.
+				try {
+					await Task.Delay (GetPollingDelay (consecutivePollFailures), token);
+				} catch (OperationCanceledException) {
+					break;
+				}
+			}
+
+			// A loop that stops on its own while it is still the current one lets a later
+			// StartPollingForConversation send StartChatPolling again.
+			if (generation == pollingGeneration && PollingRunning) {
+				LogManager.ShowDebug ("Chat polling stopped.. ");
+				PollingRunning = false;
+			}
+		}
+
+		bool ShouldKeepPolling(CancellationToken token, int generation)
+		{
+			return isPollingRequire && !token.IsCancellationRequested && generation == pollingGeneration;
+		}
+
+		/// <summary>
+		/// Two seconds while fetches succeed; each consecutive failure doubles the wait, which
+		/// never exceeds MAX_POLLING_DELAY_SECONDS.
+		/// </summary>
+		TimeSpan GetPollingDelay(int failures)
+		{
+			var seconds = POLLING_DELAY_SECONDS;
+			for (var i = 0; i < failures && seconds < MAX_POLLING_DELAY_SECONDS; i++)
+				seconds *= 2;
+			return TimeSpan.FromSeconds (Math.Min (seconds, MAX_POLLING_DELAY_SECONDS));
+		}
+
+		/// <summary>
+		/// Ends the conversation and tells subscribers with a synthetic End event carrying the
+		/// given reason; the event is not added to the conversation or cached.
+		/// </summary>
+		void EndConversationLocally(string reason, string analyticsLabel)
+		{
+			EndLiveChatConversation ();
+
+			var events = new List<ChatEvent> ();
+			events.Add(new SELLATIA.MobileSDK.Chat.Model.ChatEvent{ EventType = ChatEventType.End, Details = JObject.FromObject (new ChatEnd{Reason=reason})});
+			NotifyEventObservers (events);
+			Service.AnalyticsService.Track_App_Event (Analytics.EventCategory.CATEGORY_Chat, "Chat Ended", analyticsLabel);
 		}
 
 		/// <summary>
